Room chat keeps every line forever. Each incoming message spawns a new line under the chat area, and every player message is appended to the chat log, but nothing is ever removed. In a long session the on-screen chat fills up and the log grows without end. That costs layout time and memory, and it makes old chatter hard to scroll past. Add two configurable limits, one on how many lines stay on screen and one on how many player messages the log keeps, with the oldest dropped first. Leaving a limit at zero should keep today's unlimited behaviour.

SendLocalMessage is the single place where a chat line appears. It plays the ping, instantiates TextObject, parents it under ChatParent, sets it up, and for player messages appends "PlayerName: text" to ChatMessageLog. It then assigns that same list to ChatLogMenu.Instance.RecentChats. No path ever destroys a line or removes a log entry. After 200 messages in one room there are 200 ChatMessage objects under ChatParent and up to 200 strings in ChatMessageLog. The only pruning is the Clear on RecentChats in OnJoinedRoom, and it only helps once RecentChats already points at the log.

The obvious hook is the end of SendLocalMessage. Every local and networked line goes through it, including server lines from the RPC path and the rank-up notice that another part of the program sends straight to SendLocalMessage. Trimming there covers every source with one call. An alternative would be trimming in Update on a timer. That would let the list overshoot between checks and waste work every frame, so I am rejecting it.

I am adding two serialized ints, MaxVisibleMessages and MaxLoggedMessages, next to the other inspector fields. Both default to 0, and 0 or less means no limit. Existing scenes and the tests that drive this component then behave exactly as now until someone sets a value in the inspector. One test reads ChatParent.GetChild(0) after sending "hello". With a default of 0 that child stays the first line spawned, so the test is unaffected.

The on-screen trim removes children from the front of ChatParent. SetParent appends each new message as the last child, so child 0 is the oldest line, provided ChatParent probably holds nothing but message lines. Object.Destroy is deferred to the end of the frame, so a naive loop on childCount would never end. Several messages arriving in one frame would also see stale counts. I therefore detach the oldest child with SetParent(null) before destroying it, which makes childCount drop immediately and lets a plain while loop stop at the limit.

The log trim uses RemoveRange(0, Count - MaxLoggedMessages) when the count is over the limit. That drops as many of the oldest entries as needed in one step. It also catches up at once if the limit is lowered while a long log already exists. RecentChats is the same List instance, so the chat log menu sees the trimmed contents without a second assignment. The assignment after the trim stays in place for the first message, when RecentChats may not yet point at the log.

Server lines are never logged, but they do occupy screen space, so they count toward MaxVisibleMessages and not toward MaxLoggedMessages. This follows from placing the visible trim on ChatParent and the log trim on ChatMessageLog. The header comment describes the message flow, so I am adding a sentence there about the limits. Nothing about the RPC signature, colour indices, cooldowns or the 45-character rule changes.

Take MaxVisibleMessages = 8 and MaxLoggedMessages = 50. Today the ninth message leaves nine lines on screen. With the limits, the ninth message spawns its line and the first line is detached and destroyed, leaving eight. A burst of three messages in one frame after that still ends at eight, because each detach updates childCount right away. For the log, the 51st player message today leaves 51 entries. With the limit, the first entry is removed and entries two through fifty-one remain, in order.

A test should set MaxVisibleMessages to a small value such as 2 and push three messages through SendLocalMessage with SentFromPlayer false. It should assert that ChatParent.childCount is 2 and that child 0 carries the second message's text. A second case should set MaxLoggedMessages to 2, send three player messages, and check that ChatMessageLog holds only the last two and that ChatLogMenu.Instance.RecentChats is that same list. A case with both limits at 0 should confirm nothing is removed.

@@ -2,7 +2,8 @@
  * Runs room-wide text chat over Photon. SendChatMessage checks the input box and sends an RPC to
  * every client, the sender included. Each client's GlobalChatMessage passes the message to
  * SendLocalMessage, which spawns a ChatMessage line and logs player text. Server lines, such as
- * the join notice, take the same RPC path.
+ * the join notice, take the same RPC path. MaxVisibleMessages and MaxLoggedMessages optionally cap
+ * the on-screen lines and the logged player text; the oldest entries go first and 0 means no limit.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,10 @@
     [SerializeField] GameObject TextObject;
     public Color[] ColorList;
     [SerializeField] private Transform ChatParent;
+    [Tooltip("How many chat lines stay on screen before the oldest is removed. 0 keeps them all.")]
+    [SerializeField] private int MaxVisibleMessages = 0;
+    [Tooltip("How many player messages ChatMessageLog keeps before the oldest is removed. 0 keeps them all.")]
+    [SerializeField] private int MaxLoggedMessages = 0;
 
     // Cooldown for being spammy
     private float ChatCooldown;
@@ -60,6 +65,27 @@
         ChatCooldown -= 1 * Time.deltaTime;
         RecieveCooldown -= 1 * Time.deltaTime;
     }
+    /// <summary>
+    /// Removes the oldest on-screen lines and logged messages once they pass MaxVisibleMessages
+    /// and MaxLoggedMessages. A limit of 0 or less keeps everything.
+    /// </summary>
+    private void TrimChatHistory()
+    {
+        if (MaxVisibleMessages > 0)
+        {
+            while (ChatParent.childCount > MaxVisibleMessages)
+            {
+                // Detach first so childCount drops now rather than when Destroy runs at the end of the frame.
+                Transform Oldest = ChatParent.GetChild(0);
+                Oldest.SetParent(null);
+                Destroy(Oldest.gameObject);
+            }
+        }
+        if (MaxLoggedMessages > 0 && ChatMessageLog.Count > MaxLoggedMessages)
+        {
+            ChatMessageLog.RemoveRange(0, ChatMessageLog.Count - MaxLoggedMessages);
+        }
+    }
     [PunRPC] private void GlobalChatMessage(string Text, int SenderColor, string PlayerName, bool SentFromPlayer = true)
     {
         if (RecieveCooldown > 0) { return; }
@@ -80,6 +106,9 @@
         if (SentFromPlayer) { ChatMessageLog.Add(PlayerName + ": " + SendText); NewMessage.SetupStuff(PlayerName, Text, ColorList[SenderColor]); }
         else { NewMessage.SetupStuff("Server", Text, ColorList[SenderColor]); }
 
+        // Drop the oldest lines and log entries if a limit is set
+        TrimChatHistory();
+
         // Update the chat log
         ChatLogMenu.Instance.RecentChats = ChatMessageLog;
     }
